The second-map data classes say the same things several times over. A map config spells out the same walk through its nodes in both of its node lookups, and the reference to the scene object is declared separately, with the same attribute, on nodes, masks and lines. Anyone changing one copy has to remember the others, and forgetting the attribute on one would let a live GameObject into serialized data. Please reduce this to one statement of each. Lookup results, the members callers use and the layout of saved map data must stay exactly as they are.

Two pieces of repetition stand out in these data classes. GetMapNode and GetStartNode each run a foreach over all, return the first node that passes a test, and fall through to return null. Only the test differs: node.id == id in one, node.isStartNode in the other. Separately, SecondMapNode, SecondMapNodeMask and SecondMapLine each declare the same Obj property of type GameObject, each with [field: NonSerialized] and nearly the same summary above it.

The lookup repetition is merely noisy, but the Obj repetition carries a rule. The attribute keeps the compiler-made backing field of a scene object out of serialization, and that rule has to be right three times. If a fourth kind of map element is written by copying one of these classes and the attribute gets lost, a GameObject becomes part of the serialized state. One declaration makes that mistake harder to make.

For the lookups I use the list's own Find with a lambda. It returns the first element that satisfies the predicate, in list order, and default(T) when nothing does, which is null for a class such as SecondMapNode. That is exactly the contract the two loops spell out by hand. A private helper taking a predicate would also remove the duplication, but it would only reimplement Find. FirstOrDefault would work too, yet it needs System.Linq imported here and gains nothing over a method the list already has.

Take a config whose all holds three nodes in this order: id 3 with isStartNode false, id 7 with isStartNode true, and another with id 7 and isStartNode false. Today GetMapNode(7) stops at the second entry and returns it, GetMapNode(9) walks to the end and returns null, and GetStartNode() returns the second entry. With Find, the predicate fails on id 3 and passes on the first id 7, so the same object comes back; for 9 no predicate passes and the result is null; GetStartNode() again yields the second entry. An empty list gives null from both methods before and after.

For Obj I introduce a small abstract base class, SecondMapElement, and derive the three classes from it. The property keeps its name, type, accessors and visibility, so an assignment like maskNode.Obj = go in the map UI still compiles and still stores the reference on that instance. Nodes are created there with new SecondMapNode(), and that is unaffected because the derived classes stay concrete and the base has an implicit parameterless constructor. The abstract keyword only says that a bare element has no meaning by itself.

It is tempting to go further, since SecondMapNode and SecondMapNodeMask also both declare Father and id, and moving those up would remove more lines. I leave them where they are on purpose. Father is an auto-property without the NonSerialized attribute, so its private backing field takes part in field-based serialization. A formatter such as BinaryFormatter records private fields inherited from a base class under a name that includes the base class, so moving Father would change the stored layout. These classes are marked [Serializable] and probably end up in saved map configs, so old files could load with Father left unset.

Obj does not have that problem, precisely because its backing field is excluded from serialization. Moving it changes which class declares it but adds nothing to the serialized members and removes nothing from them. The base class does need its own [Serializable], because a field-based formatter checks the whole inheritance chain and refuses a type whose parent is not marked. I write the reason for the split into the summary of SecondMapElement, so nobody later hoists a saved field into it as an innocent tidy-up.

The per-class summaries on Obj, 节点对象 twice and 连线对象 once, give way to a single one that speaks of the object in the scene, which is true for all three. Reflection over the public properties of these types still finds Obj, as public inherited properties are included by default. Only code asking specifically for members declared on the type itself would notice the move; that seems unlikely for plain data classes, but a quick search for such use is worth doing.

Error behaviour in the lookups also holds for the odd cases. If all were null, the foreach throws a NullReferenceException today and the call to Find does the same. If the list contained a null entry ahead of the match, reading id or isStartNode on it throws in both versions. I do not add guards for either case, because that would change results in what is meant to be a pure cleanup.

A test should pin the lookup contract: first match wins on duplicate ids, an unknown id gives null, and GetStartNode gives null when no node is flagged. For the shared property, the useful check is a round trip through whichever serializer the project uses, with Father set on a mask and Obj assigned on a node, a mask and a line, confirming that Father survives and Obj comes back null. Loading a config saved before this change is the other check I would make by hand, since that is the compatibility the design is built around.

@@ -40,14 +40,7 @@
         /// </summary>
         public SecondMapNode GetMapNode(int id)
         {
-            foreach (SecondMapNode node in all)
-            {
-                if (node.id == id)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return all.Find(node => node.id == id);
         }
 
         /// <summary>
@@ -55,14 +48,7 @@
         /// </summary>
         public SecondMapNode GetStartNode()
         {
-            foreach (SecondMapNode node in all)
-            {
-                if (node.isStartNode)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return all.Find(node => node.isStartNode);
         }
 
         /// <summary>
@@ -82,21 +68,29 @@
     }
 
     /// <summary>
-    /// 地图节点
-    /// </summary>
-    [Serializable]
-    public class SecondMapNode
-    {
-        /// <summary>
-        /// 父节点
-        /// </summary>
-        public SecondMapNode Father { get; set; }
-
-        /// <summary>
-        /// 节点对象
+    /// 二级地图元素基类，保存场景中的对象引用
+    /// 只放不参与序列化的成员，需要保存的字段留在各子类里，以免影响存储格式
+    /// </summary>
+    [Serializable]
+    public abstract class SecondMapElement
+    {
+        /// <summary>
+        /// 场景中的对象
         /// </summary>
         [field: NonSerialized]
         public GameObject Obj { get; set; }
+    }
+
+    /// <summary>
+    /// 地图节点
+    /// </summary>
+    [Serializable]
+    public class SecondMapNode : SecondMapElement
+    {
+        /// <summary>
+        /// 父节点
+        /// </summary>
+        public SecondMapNode Father { get; set; }
 
         /// <summary>
         /// 节点id
@@ -168,7 +162,7 @@
     /// 节点遮罩
     /// </summary>
     [Serializable]
-    public class SecondMapNodeMask
+    public class SecondMapNodeMask : SecondMapElement
     {
         /// <summary>
         /// 父节点
@@ -176,12 +170,6 @@
         public SecondMapNode Father { get; set; }
 
         /// <summary>
-        /// 节点对象
-        /// </summary>
-        [field: NonSerialized]
-        public GameObject Obj { get; set; }
-
-        /// <summary>
         /// 节点id
         /// </summary>
         public int id;
@@ -221,7 +209,7 @@
     /// 连线
     /// </summary>
     [Serializable]
-    public class SecondMapLine
+    public class SecondMapLine : SecondMapElement
     {
         public int icoid;
         public SVector3 pos;
@@ -240,12 +228,6 @@
         public SecondMapNode lineToNode;
 
         /// <summary>
-        /// 连线对象
-        /// </summary>
-        [field: NonSerialized]
-        public GameObject Obj { get; set; }
-
-        /// <summary>
         /// 路点位置
         /// </summary>
         public SVector3[] roadPoss;
